Supplying an updated set of pocket wallets to the currency multi-select always selects everything, so the user's choice is lost. Offer a way to replace the offered pockets while keeping the selected wallets, with a full selection staying full. First-time setup must behave as it does today.

SetPocketWallets passes the caption-keyed groups to Init and then calls SelectAll unconditionally. That suits the first fill, because there is no earlier choice to respect. When the same control gets a newer set of pockets, though, the call discards whatever was selected. A caller can only avoid this by reading the selection beforehand and putting it back afterwards, and it also has to work out whether everything was selected.

I want a separate RefreshPocketWallets rather than a change to SetPocketWallets. The quick seat list filter view already calls SetPocketWallets and should keep getting a full selection. A separate method also keeps the ordering rule in the header simple: the setup call comes first, and a refresh only makes sense after it. I carry the selection over by wallet ID rather than by PocketWallet key, since a new set probably brings new PocketWallet objects. The cost is that pockets sharing a wallet are selected together after a refresh.

Whether everything was selected has to be decided before the items are replaced, by comparing the number of selected IDs with the number of all IDs. I avoid the "empty means all" form here, because it could blur an empty selection with a full one. Take wallets A, B and C with only A selected, refreshed to A, B and D. SetPocketWallets leaves A, B and D selected, while the refresh leaves only A. If A, B and C were all selected, the refresh selects A, B and D, so the new wallet is included.

A selected wallet that is no longer offered simply drops out. If none of the selected ones remain, nothing is selected, which is more honest than silently widening the filter. An initially empty list counts as fully selected, so its first real contents all become selected. Tests should pin down the partial, full, empty and vanished-wallet cases. It still has to be checked that Init copes with being run again on a filled control, and that listeners tolerate the brief full selection before it is narrowed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a grouped multi-select list of pocket wallets so that callers can read and set the
  * selection as lists of wallet IDs. SetPocketWallets must run first: it builds the items from
- * caption-keyed groups and selects all of them. The other methods then map between those items'
- * PocketWallet keys and their Wallet IDs.
+ * caption-keyed groups and selects all of them. RefreshPocketWallets can replace the items later
+ * and carries the selection over. The other methods map between the items' PocketWallet keys and
+ * their Wallet IDs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,5 +62,19 @@
 
             SelectAll();
         }
+
+        public void RefreshPocketWallets(IReadOnlyDictionary<string, IReadOnlyList<PocketWallet>> pocketWallets)
+        {
+            // Both values must be read before the items are replaced.
+            IReadOnlyList<BLBaseGUID> selectedWallets = GetSelectedWalletIds();
+            bool wereAllSelected = selectedWallets.Count == GetAllWalletIds().Count;
+
+            SetPocketWallets(pocketWallets);
+
+            // A full selection stays full and takes in new wallets. Otherwise new wallets stay
+            // unselected, and selected wallets that are no longer offered drop out.
+            if (!wereAllSelected)
+                Select(selectedWallets);
+        }
     }
 }
